The prober tests do not protect what endpoint ordering depends on. No check requires a measured latency to reflect how long an endpoint took to answer, so a prober that always reported zero would pass. Nothing feeds real probe results into the ordering either. The health path is also checked inside the fake handler, where a mismatch can pass for an ordinary failed request.

Please cover measured latency and the way from probing to ordering, with and without a healthy endpoint. A wrong probe path should fail the test for every host that is asked.

The prober fact sends five endpoints through a fake handler and looks at the result for each. It covers a good answer, a 503, a hang, a connection failure and a string that is no usable address. What it leaves open is the number that makes probing worthwhile: how long an endpoint took. The only place where LatencyMs appears is the expectation for gone.test, and there the expected value is copied from the result itself, so any number satisfies it.

Take a prober that hardcodes zero. Under the present lines up.test is healthy, sick.test has status 503, slow.test is timed out, gone.test equals a failure with its own zero copied in, and the "::" entry equals Failed(0). Everything passes. Ordering would then have nothing to tell two healthy endpoints apart, and users would probably land on whichever comes first in the table.

The second weakness is where the health path is checked. The assert sits at the top of SendAsync, so when it fails its exception travels through the prober before any test can see it. The prober has to turn request errors into failed results, because gone.test expects exactly that from a thrown HttpRequestException. Whether it catches every exception type or only some still has to be checked, but the test should not hang on the answer. With a broad catch, a wrong path on gone.test gives the same failed result as the intended "dns" error, and the mistake vanishes. For up.test the test would fail, yet with a message about health that says nothing of the path.

So I let the handler record host and path for each request and do the comparison from the test body, once probing is over. Probes may run at the same time, which makes a ConcurrentQueue the safe container, and that needs its namespace imported. The check compares every recorded path with HealthzPath and then compares the distinct hosts with the expected ones. The second half matters, because a check over all recorded requests is satisfied by an empty record. I use distinct hosts rather than counts, since whether an endpoint may be asked twice is not this test's business.

For the existing fact the expected hosts are up.test, sick.test, slow.test and gone.test. The "::" entry is absent on purpose: it yields Failed(0) and should never become a request. Today that is only implied by the zero latency. With the recorded hosts it becomes explicit, since any further host would break the comparison. All the present result checks stay, and I add that a timed out endpoint is not healthy.

To test latency I need a host that answers, but late. The hanging host is written as an infinite delay with a continuation that builds a response, which is awkward to copy for a second host. A small helper that waits for a given time and then returns OK serves both: late.test waits 300 ms and slow.test waits without end. Cancellation still ends the hang, because the token goes into the delay and the awaited task throws when it is cancelled, so the timeout case keeps its meaning.

The latency bound has to be strict enough to catch a fake number and loose enough for a coarse timer. I require at least half the lag, which is 150 ms against a wait of 300 ms. A prober reporting 0 fails that, and so does one that stops its clock before the answer arrives. I set no upper bound, since a busy build machine can make any request slow. These cases also get a timeout of ten seconds instead of 200 ms, because with 200 ms late.test would be cut off before it could answer.

Then comes the way from probing to ordering. I could hand-build more result dictionaries, but those carry latencies chosen by the test and say nothing about what the prober delivers. Instead I probe a table of late.test, gone.test, up.test and sick.test and pass the outcome on. The expected order is up.test, late.test, gone.test, sick.test: healthy ones by measured latency, the others as they stand in the table. With a latency stuck at zero, late.test and up.test would tie and late.test would probably stay in front.

The opposite case needs its own test. With only sick.test and gone.test in the table, a status of 503 and a thrown request error must both count as unhealthy, so AnyHealthy is false and the cached order decides. Caching gone.test gives gone.test, then sick.test, the reverse of the table, so the test cannot pass by merely returning its input.

One point of typing: I copy the probe outcome into a Dictionary before ordering it, so the tests do not depend on which dictionary type the prober returns. The cost in run time is small, about 300 ms of waiting in each of the two tests that use late.test. The comparison of up.test with late.test does rest on real time, but a gap of 300 ms between otherwise equal in-memory answers should be wide enough to stay stable.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using Obvitia.Relay;
 
@@ -52,14 +53,32 @@
 
     sealed class HostHandler : HttpMessageHandler
     {
+        public static readonly TimeSpan Lag = TimeSpan.FromMilliseconds(300);
+
+        readonly ConcurrentQueue<(string Host, string Path)> _asked = new();
+
+        // Called from the test body: an assert failing inside SendAsync could pass for a failed request.
+        public void AssertAskedHealthzOn(params string[] hosts)
+        {
+            Assert.All(_asked, a => Assert.Equal(RelayEndpointProber.HealthzPath, a.Path));
+            Assert.Equal(hosts.Order(), _asked.Select(a => a.Host).Distinct().Order());
+        }
+
+        static async Task<HttpResponseMessage> OkAfter(TimeSpan delay, CancellationToken ct)
+        {
+            await Task.Delay(delay, ct);
+            return new HttpResponseMessage(HttpStatusCode.OK);
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken ct)
         {
-            Assert.Equal(RelayEndpointProber.HealthzPath, r.RequestUri!.AbsolutePath);
+            _asked.Enqueue((r.RequestUri!.Host, r.RequestUri.AbsolutePath));
             return r.RequestUri.Host switch
             {
                 "up.test" => new HttpResponseMessage(HttpStatusCode.OK),
                 "sick.test" => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable),
-                "slow.test" => await Task.Delay(Timeout.Infinite, ct).ContinueWith(_ => new HttpResponseMessage(), ct),
+                "late.test" => await OkAfter(Lag, ct),
+                "slow.test" => await OkAfter(Timeout.InfiniteTimeSpan, ct),
                 _ => throw new HttpRequestException("dns"),
             };
         }
@@ -68,14 +87,47 @@
     [Fact]
     public async Task Prober_reports_status_timeout_and_failure_per_endpoint()
     {
-        using var prober = new RelayEndpointProber(new HostHandler(), TimeSpan.FromMilliseconds(200));
+        var handler = new HostHandler();
+        using var prober = new RelayEndpointProber(handler, TimeSpan.FromMilliseconds(200));
         var r = await prober.ProbeAllAsync(["https://up.test", "https://sick.test", "https://slow.test", "https://gone.test", "::"]);
         Assert.True(r["https://up.test"].IsHealthy);
         Assert.Equal(503, r["https://sick.test"].Status);
         Assert.False(r["https://sick.test"].IsHealthy);
         Assert.True(r["https://slow.test"].TimedOut);
+        Assert.False(r["https://slow.test"].IsHealthy);
         Assert.Equal(ProbeResult.Failed(0) with { LatencyMs = r["https://gone.test"].LatencyMs }, r["https://gone.test"]);
         Assert.Equal(ProbeResult.Failed(0), r["::"]);
+        handler.AssertAskedHealthzOn("up.test", "sick.test", "slow.test", "gone.test");
+    }
+
+    [Fact]
+    public async Task Prober_latency_covers_the_wait_for_the_answer()
+    {
+        using var prober = new RelayEndpointProber(new HostHandler(), TimeSpan.FromSeconds(10));
+        var r = await prober.ProbeAllAsync(["https://late.test"]);
+        Assert.True(r["https://late.test"].IsHealthy);
+        // Half the lag leaves room for a coarse timer.
+        Assert.True(r["https://late.test"].LatencyMs >= HostHandler.Lag.TotalMilliseconds / 2);
+    }
+
+    [Fact]
+    public async Task Probed_results_order_the_table_by_health_and_measured_latency()
+    {
+        string[] table = ["https://late.test", "https://gone.test", "https://up.test", "https://sick.test"];
+        using var prober = new RelayEndpointProber(new HostHandler(), TimeSpan.FromSeconds(10));
+        var r = new Dictionary<string, ProbeResult>(await prober.ProbeAllAsync(table));
+        Assert.True(EndpointProbeOrdering.AnyHealthy(r));
+        Assert.Equal(["https://up.test", "https://late.test", "https://gone.test", "https://sick.test"], EndpointProbeOrdering.Order(table, r, null));
+    }
+
+    [Fact]
+    public async Task Probed_results_without_a_healthy_endpoint_fall_back_to_the_cache()
+    {
+        string[] table = ["https://sick.test", "https://gone.test"];
+        using var prober = new RelayEndpointProber(new HostHandler(), TimeSpan.FromSeconds(10));
+        var r = new Dictionary<string, ProbeResult>(await prober.ProbeAllAsync(table));
+        Assert.False(EndpointProbeOrdering.AnyHealthy(r));
+        Assert.Equal(["https://gone.test", "https://sick.test"], EndpointProbeOrdering.Order(table, r, ["https://gone.test"]));
     }
 
     [Fact]
